When the display item basic search or delete manages its own database connection, failures are handled poorly. If opening the connection or starting the transaction fails, that connection is never closed. If a rollback or close fails after an earlier error, the caller receives the cleanup failure and the real cause is lost. We want a connection made here to be released on every failure, and the first error to reach the caller unchanged, with any later cleanup failure still available on it. Successful calls, and calls that pass in a connection, should behave as they do today.

Both methods create a DBCommon when the caller passes null, set flgNull, and then open it. In SearchDispItemBasic that is con.Open(true), and in DeleteDispItemBasic it is con.BeginTransaction(true). In both cases the call sits before the try, so the finally that closes the connection only protects what comes after a successful open. If the open itself throws, the method leaves straight away and Close is never reached. That contradicts the header comment, which says the method releases what it created before returning.

For BeginTransaction this matters more than it first seems. Judging by its name and by the absence of a separate Open call, it probably opens the connection and then starts a transaction on it. If the first half succeeds and the second fails, there is probably a live connection that nobody closes. The caller cannot help, because it never receives the DBCommon that was created inside the method.

The second weakness is in the cleanup itself. The delete catches any exception, calls con.TransRollback() and then rethrows. If the rollback throws, the throw statement never runs and the rollback's exception takes over. The finally has the same effect in both methods: an exception from con.Close(true) replaces whichever one is already on its way out. A broken connection is exactly the situation where the statement, the rollback and the close may all fail in turn, and today the last failure wins although the first one explains the problem.

Take DeleteDispItemBasic("P001", "L01") with no connection, where the delete statement succeeds but TransCommit throws. The present catch calls TransRollback, and if that throws too, perhaps because the transaction is no longer usable, the caller sees the rollback complaint and nothing about the commit. With the new lines the commit exception is held in error, the rollback failure is written as text into its Data under ロールバックエラー, and the commit exception is what leaves the method. The connection is still closed afterwards.

Now take the same arguments with BeginTransaction throwing. At present flgNull is already true, but the finally is not in force yet, so Close is skipped. In the new arrangement the creation and the opening happen inside the try. The catch sees flgTran still false and does not attempt a rollback, and the finally sees flgNull true and closes the connection. The caller receives the same BeginTransaction exception as before.

That is why the delete needs a second flag. Until now flgNull could stand for both owning the connection and having a transaction, because the try was only entered once both were true. With the opening inside the try those facts separate, and rolling back a transaction that never started would only add noise. I also set flgNull after the constructor returns instead of before it, so a constructor that throws leaves nothing marked for closing while con is still null.

I consider wrapping failures in a new exception with a fuller message, but that changes the type callers receive, and any handler that checks for a database exception would stop matching. Swallowing cleanup failures silently is also wrong, since a failed rollback is worth knowing about. Exception.Data lets the original object travel on with its own type and message while carrying the extra text. I store ToString() of the cleanup failure, so its type, message and stack trace are kept as a plain string.

RunCleanUp holds this rule once, because the rollback and the two closes need the same treatment. When error is null it rethrows, so a close that fails after a successful search or delete still surfaces as it does now. Hiding that would be a separate decision. Some exceptions raised by the runtime itself expose a read-only Data dictionary, and writing to it would throw from inside the handler, so the helper checks IsReadOnly first. In that rare case the cleanup text is dropped, but the original error still gets through.

Calls that bring their own connection are unaffected. DBAccessProvider passes dbCon to the delete, while its searches go without a connection. For dbCon both flags stay false, so there is no commit, rollback or close, and the exception is simply rethrown. One thing still has to be checked: whether Close(true) copes with a DBCommon whose open failed. If it objects, its complaint ends up in Data under 切断エラー and does not hide the open failure.

A test should pin down four outcomes: a failed open or transaction start leads to a close and surfaces its own exception; a failed commit followed by a failed rollback surfaces the commit exception with the rollback text in Data; a close that fails after success still throws; and a supplied connection is never closed or rolled back. Because the methods construct DBCommon themselves, provoking the first case probably means pointing a test at an unreachable database, and the rollback case probably needs a connection broken midway.

@@ -2,7 +2,8 @@
  * Reads and deletes 表示項目基礎 rows for one program ID and list ID pair. Both methods take an optional
  * DBCommon. If the caller passes one, the caller owns opening, committing and closing it. If it is
  * null, the method creates its own connection (and, for the delete, its own transaction) and
- * releases it before returning.
+ * releases it before returning, also when opening it or starting the transaction fails. If a rollback
+ * or close fails after an earlier error, the earlier error is still the one thrown.
  */
 using Ns.Utility.Provider.Common;
 using System;
@@ -40,25 +41,32 @@
       parameters["@プログラムID"] = NsConvert.ToDBString(programId);
       parameters["@リストID"] = NsConvert.ToDBString(listId);
 
+      Exception error = null;
+
       // flgNull records that the connection was created here, so only such a connection is closed.
       // A connection passed in by the caller stays open for the caller's further work.
-      if (con == null)
-      {
-        flgNull = true;
-        con = new DBCommon();
-
-        await con.Open(true);
-      }
-
       try
       {
+        if (con == null)
+        {
+          con = new DBCommon();
+          flgNull = true;
+
+          await con.Open(true);
+        }
+
         return await con.GetDataAsync(sql, parameters);
+      }
+      catch (Exception ex)
+      {
+        error = ex;
+        throw;
       }
       finally
       {
         if (flgNull)
         {
-          con.Close(true);
+          RunCleanUp(() => con.Close(true), "切断エラー", error);
         }
       }
     }
@@ -87,16 +95,22 @@
       parameters["@プログラムID"] = NsConvert.ToDBString(programId);
       parameters["@リストID"] = NsConvert.ToDBString(listId);
 
-      if (con == null)
-      {
-        flgNull = true;
-        con = new DBCommon();
-
-        await con.BeginTransaction(true);
-      }
+      // flgTran is set only once the transaction has started. Before that there is nothing to roll
+      // back, but a connection created here still has to be closed.
+      bool flgTran = false;
+      Exception error = null;
 
       try
       {
+        if (con == null)
+        {
+          con = new DBCommon();
+          flgNull = true;
+
+          await con.BeginTransaction(true);
+          flgTran = true;
+        }
+
         await con.ExecuteAsync(sql.ToString(), parameters);
 
         // Commit and rollback apply only to a transaction this method started. With a caller's
@@ -106,11 +120,12 @@
           con.TransCommit();
         }
       }
-      catch (Exception)
+      catch (Exception ex)
       {
-        if (flgNull)
+        error = ex;
+        if (flgTran)
         {
-          con.TransRollback();
+          RunCleanUp(() => con.TransRollback(), "ロールバックエラー", error);
         }
         throw;
       }
@@ -118,7 +133,30 @@
       {
         if (flgNull)
         {
-          con.Close(true);
+          RunCleanUp(() => con.Close(true), "切断エラー", error);
+        }
+      }
+    }
+
+    // Runs a rollback or close. If it fails after an earlier error, that error stays the one thrown
+    // and the cleanup failure is kept as text in its Data. Without an earlier error it is thrown.
+    private static void RunCleanUp(Action cleanUp, string key, Exception error)
+    {
+      try
+      {
+        cleanUp();
+      }
+      catch (Exception cleanUpError)
+      {
+        if (error == null)
+        {
+          throw;
+        }
+
+        // Some runtime exceptions have a read-only Data, and writing to it would throw here.
+        if (!error.Data.IsReadOnly)
+        {
+          error.Data[key] = cleanUpError.ToString();
         }
       }
     }
